The certificate clean-up removes the certificate from the current user's and the machine's personal stores whenever it finds it there, even if it was installed before the component ever ran. On a machine where someone installed that certificate on purpose, one use of the component takes it away from everything else that relies on it. Callers should be able to ask that stores which already held the certificate are left alone, and to learn afterwards which ones were kept or no longer have it. Callers that do not ask must get today's behaviour.

The summary of `LimpezaDeCertificadoImportado` promises to remove the certificate that a component imported while using it. `Dispose` decides something broader: for each of `CurrentUser` and `LocalMachine` it asks `contem(local)`, and if the answer is yes it goes on to the removal loop. Being present at the end is taken as proof that the component put it there.

That holds only when the store was clean to begin with. The constructor just keeps `thumbprint` and `tempoMaximo`, so by the time `Dispose` runs nothing records how the stores looked earlier. A certificate installed by hand for another application has the same thumbprint as the one the component imports, so looking at the store afterwards cannot tell the two apart.

The missing fact has to be gathered before the component runs, and the constructor is the natural moment. The sales API service already creates the clean-up object before it writes the temporary PFX that the component takes by path, so a reading taken at construction comes before any import there. This order now matters, which is why I state it in the summary and again beside the new parameter.

I make this an option and do not change the default. Some installation may well hold leftovers from earlier runs whose removal had failed, and today's unconditional clean-up sweeps those out on the next use. With preservation always on, such a leftover would look like a certificate that somebody installed and would stay for good. The two-argument constructor therefore passes `false` to a new three-argument one, the set of earlier holders stays empty, and the existing call compiles and behaves as it does now.

The record is kept per location, not as one yes or no for the whole object. Suppose `LocalMachine` holds the certificate from the start and the component imports it into `CurrentUser`. Under the present lines `contem` is true for both and both go on to removal, so the machine's copy is lost. With the option on, only `LocalMachine` is in `preexistentes`: `CurrentUser` still goes to the removal loop, and `LocalMachine` is skipped and ends up in `Preservados`. A single flag would have either spared the imported copy or removed the installed one.

If neither store holds the certificate at construction and the component imports it into `CurrentUser`, both versions agree. `preexistentes` is empty, `contem` is true for `CurrentUser` and false for `LocalMachine`, one store goes on to removal and the other is passed over. The option only matters where there was something to keep.

Leaving a store alone does not guarantee that the certificate survives, because the component may do some clean-up of its own. A caller who asked for preservation would want to know about that. So for a store that held the certificate earlier I check again in `Dispose`: if it is still there, the location goes into `Preservados`; if not, an entry goes into `Falhas`, which the summary already describes as the list for the caller to log. I do not try to put the certificate back, since that would mean holding on to it together with its private key, which is a much larger responsibility than skipping a removal.

The awkward case is a store that cannot be read. `contem` catches the exception and answers false, with a comment saying that such a store holds nothing to remove. At construction the same answer means there is nothing to preserve. I think that is the right reading, because a store that does not exist yet may be created by the import itself, and refusing to clean it would leave the imported certificate behind. The price is that a passing read error at construction makes an installed certificate look imported. I accept that and widen the comment so the choice is visible. In `Dispose` a read error on an earlier holder gives the `Falhas` entry, which is why its text says the certificate was not found and does not claim that it was removed.

A blank thumbprint makes `Dispose` return at once, so the constructor skips the reading in that case too. Since `contem` swallows its exceptions, turning the option on does not make construction throw because of a store. The two locations are now needed in two places, so they move to one shared array; the order stays `CurrentUser` and then `LocalMachine`, and neither the deadline nor the removal loop is touched.

One limit remains: the certificate is recognised by its thumbprint alone. If the component imports over a copy that was already there, the store may end up with an entry whose link to the private key differs from before, and this check would still count it as preserved. Whether that happens depends on how the component imports, which still has to be checked. Also, calling `Dispose` a second time would list a kept store again; the caller probably disposes only once, so I leave that simple.

Tests should use a throwaway self-signed certificate in the current user's store. With the option on and the certificate added before construction, it must still be there after `Dispose`, with `CurrentUser` in `Preservados` and `Falhas` empty. Added after construction, it must be gone and `Preservados` empty. Added before and taken out by the test before `Dispose`, it must produce one entry in `Falhas`. With the two-argument constructor, a certificate added beforehand must still be removed, which pins down the default.

@@ -38,25 +38,57 @@
     /// Removes from the current user's and the machine's personal stores the certificate that a
     /// component imported while using it. Dispose retries each failed removal until the given time
     /// has passed; what still fails is left in <see cref="Falhas"/> for the caller to log.
+    /// On request, a store that already held the certificate when this object was created is left
+    /// as it is and listed in <see cref="Preservados"/>, or in <see cref="Falhas"/> if the
+    /// certificate is no longer found there. For that, create this object before the component runs.
     /// </summary>
     public sealed class LimpezaDeCertificadoImportado : IDisposable
     {
+        static readonly StoreLocation[] locais = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
         readonly string thumbprint;
         readonly TimeSpan tempoMaximo;
+        readonly HashSet<StoreLocation> preexistentes = new HashSet<StoreLocation>();
         public List<string> Falhas { get; } = new List<string>();
 
+        /// <summary>
+        /// Stores that Dispose left as they were because they held the certificate beforehand.
+        /// Always empty unless preservation was requested.
+        /// </summary>
+        public List<StoreLocation> Preservados { get; } = new List<StoreLocation>();
+
         public LimpezaDeCertificadoImportado(string thumbprint, TimeSpan tempoMaximo)
+            : this(thumbprint, tempoMaximo, false)
+        {
+        }
+
+        /// <param name="thumbprint">Thumbprint of the certificate that the component imports.</param>
+        /// <param name="tempoMaximo">How long Dispose may keep retrying failed removals.</param>
+        /// <param name="preservarPreexistente">
+        /// True to keep the certificate in each store that holds it now, before the component runs.
+        /// </param>
+        public LimpezaDeCertificadoImportado(string thumbprint, TimeSpan tempoMaximo, bool preservarPreexistente)
         {
             this.thumbprint = thumbprint;
             this.tempoMaximo = tempoMaximo;
+            if (!preservarPreexistente || string.IsNullOrWhiteSpace(thumbprint)) return;
+            foreach (var local in locais)
+            {
+                if (contem(local)) preexistentes.Add(local);
+            }
         }
 
         public void Dispose()
         {
             if (string.IsNullOrWhiteSpace(thumbprint)) return;
             var limite = DateTime.UtcNow + tempoMaximo;
-            foreach (var local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            foreach (var local in locais)
             {
+                if (preexistentes.Contains(local))
+                {
+                    conferirPreexistente(local);
+                    continue;
+                }
                 if (!contem(local)) continue;
                 while (true)
                 {
@@ -85,7 +117,8 @@
 
         bool contem(StoreLocation local)
         {
-            // A store that cannot be opened for reading holds nothing to remove.
+            // A store that cannot be opened for reading holds nothing to remove. Before the component
+            // runs it holds nothing to preserve either: the import itself may be what creates it.
             try
             {
                 using (var store = new X509Store(StoreName.My, local))
@@ -99,5 +132,14 @@
                 return false;
             }
         }
+
+        void conferirPreexistente(StoreLocation local)
+        {
+            // The component may have removed the certificate by itself; the caller must know.
+            if (contem(local))
+                Preservados.Add(local);
+            else
+                Falhas.Add(local + ": certificado preexistente não encontrado após o uso!");
+        }
     }
 }
